Control sequence parameters that do not parse are silently read as 0, which does real harm. In a colour or attribute list 0 means reset, so a field such as "4:3" wipes the attributes set before it. An oversized number also becomes 0, so a huge cursor move goes one step instead of to the edge.

In a parameter list, a field that is not plain digits should have no effect, signed numbers included; where one value is read it should still count as 0. Numbers above 32767 should read as 32767. Empty fields, bare lists and ordinary numbers must read as they do now.

The list form of GetParam cuts the argument buffer at semicolons and hands each non-empty field to int.TryParse, writing straight into data[i]. The return value of TryParse is dropped. When parsing fails, the out argument is set to 0, so three different situations end up as the same number: the host sent 0, the host sent nothing, and the host sent something this code cannot read.

For an empty field 0 is the documented answer, and it is right. For an unreadable field it is not neutral at all. In SGR, 0 is the command to reset every attribute. Modern programs write styled underlines as "4:3", with a colon inside one field, and TryParse rejects that. Take the list "1;4:3;31". Today it gives {1, 0, 31}: bold, then a reset, then red, so the bold is lost because of a field that should at worst have been skipped.

The second failure is overflow. A field of "99999999999" consists of nothing but digits, but it does not fit an int, so TryParse fails and it also becomes 0. GetIntParam takes the first entry of the list, and the count form documents that 0 or missing means 1. A cursor move with that count therefore goes one cell, although the host clearly asks for the furthest cell there is. A large number should behave like a large number, not like the smallest one.

The file already has a value for "nothing here". A single parameter is followed by -1, and the comment explains why that is safe: SGR ignores -1 and the screen clamps positions. Giving unreadable fields the same value needs no new convention between this helper and its callers. I name it NO_PARAM, since it now has two uses and a bare -1 in two places would hide that they mean the same thing. "1;4:3;31" then gives {1, -1, 31}, and bold survives.

I consider reading only the part before the colon, so that "4:3" becomes a plain underline. It looks friendlier, but "4:0" means underline off, and its head would switch underline on. A colour written as "38:5:196" would shrink to a lone 38, which says nothing useful and could swallow the fields after it. Spreading the parts out as separate entries is worse, because the 3 in "4:3" would become italic. A flat int array cannot carry the grouping, so skipping the field is the honest answer until the interface can hold more.

For size, I accumulate the digits by hand and cap the running value at 32767 after each one. The largest intermediate value is 32767 times 10 plus 9, far inside int range, so any number of digits is safe. Parsing into a long would only move the overflow further out. The cap is beyond any real screen, and adding it to a cursor position cannot wrap around, which int.MaxValue could do. "99999999999" now reads as 32767, and the count becomes 32767 as well.

GetIntParam needs separate thought, because it feeds single commands and the count form, and its documented default is 0. Handing out -1 there would change what those commands get for a field they read as 0 today, and I see no reason to make that choice for them. So it turns NO_PARAM back into 0, and "4:3" still yields 0 there. It also needs only the first field, so it can read that one directly rather than build the whole array and throw away the rest. Both readers then share one place that strips the padding and splits the buffer, which keeps them agreeing on where a field ends.

Some details of TryParse have to be carried over on purpose. It tolerates surrounding blanks, so "5 " reads as 5 today, and a blank can precede the final letter of a sequence; I trim the field before scanning it. A field of only blanks fails to parse now and gives 0, and after trimming it is empty and gives 0 too. An empty field never enters the loop and also returns 0. The array size expression stays as it is, so a bare list still gives {0} and a lone "5" still gives {5, -1}.

Signs do change. TryParse accepts "-5" and "+5", whereas neither character belongs to a parameter number. Both now count as unreadable: NO_PARAM in a list, 0 from GetIntParam. The count form gives 1 for "-5" either way, while "+5" drops from 5 to 1.

The callers should need no change. The emulator passes counts to ExecMoveCursor for cursor moves and for inserting and deleting lines and characters. A value like 2000000000 already reaches it unreduced today, so it probably limits counts itself, but that is worth checking now that oversized input arrives as 32767 instead of 1.

Tests should pin the list form with "1;4:3;31" giving {1, -1, 31}, "5" giving {5, -1}, an empty buffer giving {0}, and ";7" giving {0, 7}. Around the cap, 32767 and 32768 should both read as 32767, as should a long run of nines, while a run of nines with a letter at the end must still be unreadable. GetIntParam deserves its own case for "4:3" giving 0, because that is where the two readers deliberately differ.

@@ -9,6 +9,18 @@
 	/// </summary>
 	internal static class VMCommand
 	{
+		/// <summary>
+		/// The largest value a parameter reads as. It is beyond any screen size, and adding it to a
+		/// cursor position cannot overflow.
+		/// </summary>
+		private const int MAX_PARAM = 32767;
+
+		/// <summary>
+		/// Stands for a list entry that asks for nothing: SGR ignores it and the screen clamps
+		/// positions.
+		/// </summary>
+		private const int NO_PARAM = -1;
+
 		internal static string GetString(byte[] data)
 		{
 			return Encoding.Default.GetString(data);
@@ -61,16 +73,18 @@
 		}
 
 		/// <summary>
-		/// The first parameter of a control sequence; missing reads as 0.
+		/// The first parameter of a control sequence, at most MAX_PARAM; missing or unreadable
+		/// reads as 0.
 		/// </summary>
 		internal static int GetIntParam(char[] args)
 		{
-			int cnt;
-			return GetParam(args, out cnt)[0];
+			int n = ReadField(SplitFields(args)[0]);
+			return (n == NO_PARAM) ? 0 : n;
 		}
 
 		/// <summary>
-		/// A count (cursor moves, insert, delete): 0 or missing means 1.
+		/// A count (cursor moves, insert, delete): 0, missing or unreadable means 1. An oversized
+		/// count stays large (MAX_PARAM), so that a move still goes as far as it can.
 		/// </summary>
 		internal static int GetParam(char[] args)
 		{
@@ -80,23 +94,49 @@
 
 		/// <summary>
 		/// All parameters of "Pn;Pn;..." in the '\0'-padded argument buffer, as given (1-based
-		/// positions stay 1-based). An empty field reads as 0, so a bare list gives {0}. A single
-		/// parameter is followed by -1, because the callers of H, f and r read two entries: SGR
-		/// ignores -1 and the screen clamps positions.
+		/// positions stay 1-based) up to MAX_PARAM. An empty field reads as 0, so a bare list gives
+		/// {0}. A field that is not a plain number, such as "4:3", reads as NO_PARAM and not as 0,
+		/// which SGR would take for a reset. A single parameter is followed by NO_PARAM, because the
+		/// callers of H, f and r read two entries.
 		/// </summary>
 		internal static int[] GetParam(char[] args, out int cnt)
 		{
-			string[] fields = new string(args).TrimEnd('\0').Split(';');
+			string[] fields = SplitFields(args);
 			cnt = fields.Length;
 			int[] data = new int[(cnt == 1 && fields[0].Length > 0) ? 2 : cnt];
 			if(data.Length > cnt)
-				data[cnt] = -1;
+				data[cnt] = NO_PARAM;
 			for(int i = 0; i < cnt; i++)
 			{
-				if(fields[i].Length > 0)
-					int.TryParse(fields[i], out data[i]);
+				data[i] = ReadField(fields[i]);
 			}
 			return data;
 		}
+
+		/// <summary>
+		/// The fields of the '\0'-padded argument buffer as text; there is always at least one.
+		/// </summary>
+		private static string[] SplitFields(char[] args)
+		{
+			return new string(args).TrimEnd('\0').Split(';');
+		}
+
+		/// <summary>
+		/// The value of one field: 0 if it is empty, MAX_PARAM if it is larger than that, and
+		/// NO_PARAM if it holds anything but digits. Blanks around the number do not count.
+		/// </summary>
+		private static int ReadField(string field)
+		{
+			string digits = field.Trim();
+			int n = 0;
+			for(int i = 0; i < digits.Length; i++)
+			{
+				char c = digits[i];
+				if(c < '0' || c > '9')
+					return NO_PARAM;
+				n = Math.Min(n * 10 + (c - '0'), MAX_PARAM);
+			}
+			return n;
+		}
 	}
 }
